When a rule names a table format this check does not know, such as a typo or "古典1", the check runs no test at all and awards the full score. An unrecognised format should score zero. A label that differs only by surrounding spaces should still be checked.

Today the format label in strOld drives a switch over the known names: the light, medium and dark table styles, plus the colour-index cases from 古典2 to 三维效果2. The default arm is a bare break, so Judge stays 0 and the method falls through to returning fltScor. A rule carrying a misspelled label, a format with no case written for it, or a label with a trailing space therefore hands out the full score without looking at the workbook. The comment above the switch states this outright. For a grading routine that is backwards. Other paths where the input cannot be checked, such as an empty address, a bad sheet number or an unknown column letter, end in WriteError and 0. So an unknown format should end the same way.

The natural fix is for the default arm to set Judge = 1. That reuses the existing mismatch path, which calls WriteError and returns 0. I am not adding a separate early return, because the rest of the switch reports a mismatch only through Judge. Making default fail alone would also punish rules whose label differs only by stray whitespace, and rule text probably often carries that. So I switch on strOld.Trim(), which lets those labels reach their real case. The case labels themselves have no spaces, so trimming never changes which case a clean label hits.

Two examples show the difference. A label of "浅色1 " today misses every case and returns fltScor. With the change it matches 浅色1 and is compared against TableStyleLight1. A label of "古典1" today returns fltScor and with the change returns 0 after WriteError. One edge case: a null strOld used to reach default and pass. Now Trim throws inside the try, and the catch scores zero, which is the same outcome as the new default. The outer else branch, for a table whose style text and name are both empty, never reaches the switch and stays as it is.

A test should pin down three things: an unknown label scores 0, a known label with surrounding spaces is still checked, and the known labels behave as before. I also rewrite the comment above the switch so it no longer promises the full score for unmatched names.

@@ -143,10 +143,10 @@
                 // returned.
                 if (xRangeAll.ListObject == null || xRangeAll.ListObject.TableStyle.ToString() != "" || xRangeAll.ListObject.Name.ToString() != "")
                 {
-                    // strOld picks which format is expected; a name that matches no case falls to
-                    // default, skips every check and leaves Judge at 0, so the full score is
-                    // returned.
-                    switch (strOld)
+                    // strOld picks which format is expected, with surrounding spaces ignored. A
+                    // name that still matches no case falls to default, which counts as a
+                    // mismatch, so an unrecognised format can never earn the score.
+                    switch (strOld.Trim())
                     {
                         // The "浅色" labels 1 to 21 map in order to TableStyleLight1 to
                         // TableStyleLight21, and each case fails on any difference between that
@@ -533,7 +533,11 @@
                             if (Convert.ToInt16(xRangeStar.Font.Size) != 12 || xRangeStar.Font.Bold.ToString() == "False")
                             { Judge = 1; }
                             break;
-                        default: break;
+                        // No check exists for this name, so nothing has been verified; treat it
+                        // as a failure rather than passing the block unexamined.
+                        default:
+                            Judge = 1;
+                            break;
                     }
                 }
                 else
